In strict-list inventory, a user-type barcode for which the server's answer yields no usable article is refused with the invalid-barcode message, yet it is still put among the stored unknown articles. A later scan of the same code can then be taken from there as if it were good. A refused barcode must not be remembered; accepted ones must be, as today.

The lookup code that hides this also needs reworking. It sits deep inside the scan handler and hands the same long row of loose values from step to step. Apart from the refusal case, scan results should not change.

The fault is one of order. In the server response handler, when the answer has more than one element and a non-null first one, the present code calls AddArticleDataFromSRV, settles the barcode and mark flag on CurData, and then, if IsStrictList is true, adds a new SmUnknownArticle to INVTModel.Unknowns. Only after that does it test whether artData is null and the barcode type is SMBarcodeType.User, and if so it calls InvalidUnknownBarcodeMsg and returns. The refusal comes after the thing it should have prevented.

That matters because Unknowns is read again. When the local database has nothing for a barcode, the lookup asks INVTModel.Unknowns.Find before it turns to the server, and a hit goes straight to AddUnknownArticleData. Nothing on that path looks at the barcode type. So an entry stored for a refused code is treated exactly like one stored for an accepted code, and the check that refused it is not repeated.

Take strict-list mode and a user-type barcode, say 2100000000017, that the local database does not have. Suppose the server returns two elements with a non-null first one, and AddArticleDataFromSRV gives null. Under the present lines Unknowns gains an entry carrying CurData.Barcode, and the operator gets the invalid-barcode message. When the code next reaches the lookup, Find presumably returns that entry, and AddUnknownArticleData runs instead of a refusal.

With the new order the same first scan reaches the refusal test before anything is stored. The message goes out, the handler returns, and Unknowns is as it was. When the code comes back to the lookup, the local database and Unknowns both have nothing, so the server is asked again and, given the same answer, the code is refused again. The price is one more server call for each such rescan, which I find right: a refusal is not an article, and the list exists to hold articles.

The condition for refusal has two halves, and I keep both. A null artData with a barcode type other than User is not refused today: it is stored in strict-list mode and then passed to InputArticleDataFromSRV with the null. That stays. If I simply skipped storing whenever artData is null, I would change what happens to those other barcodes, and nothing in these lines says they are wrong. Putting the store after the early return separates precisely the refused case and no other.

An alternative is to leave the store where it is and take the entry out again on refusal. That needs a removal call on Unknowns, which I have no sign of here, and it would briefly hold a wrong entry for no benefit. Another is to have the Unknowns hit check the barcode type before trusting it. That would also turn away user-type codes for which the server did supply an article, so it is wrong as well as roundabout.

Moving one block would cure the symptom, but the shape of the code is what makes the slip easy to miss. The lookup begins at the bottom of several nested branches in OnScan, and the call to GetArticleByBarcodeSRV carries eight arguments, among them isWeight, isMark and isAlco, all plain bools. AddIdentifiedArticle takes eight as well. Swapping two of those flags would compile without complaint. I want the facts of one scan to travel together under their names.

So I introduce a small private class, ScanInfo, nested in INVTBCData, with the scanned code, the resolved barcode, its type, the quantity, the three flags and the callback. OnScan fills it once, at the point where the article lookup starts, and hands it to a new private method, LookUpArticle. Since both are private, no other file can come to depend on them, and OnScan itself keeps its signature.

LookUpArticle keeps the order of sources: local database, then Unknowns, then server. I turn the database hit into an early return, so the rest reads as a straight sequence. One detail needs care here. In strict-list mode CurData.IsPersist is set to false only when the local database has no match, and it is set after the Unknowns or server call returns. The early return keeps database hits away from that assignment, and the assignment stays last in the method.

I leave InitMainData as it is, with its separate parameters. It is a protected override, so its signature belongs to the base class and is not mine to change. The same goes for the helpers that receive loose values, such as AddIdentifiedArticleData, AddUnknownArticleData and InputArticleDataFromSRV. They get the same values in the same order, now read from the scan object. The wide calls remain at that boundary, but the two private methods in between become narrow.

I considered pulling the two halves of the response handler out into methods of their own. The handler's res parameter has its type inferred from the call, and so does artData, so new methods would have to name types that these lines never spell out. Guessing them to gain a little tidiness is a bad trade. With the refusal test first and the store after it, the branch reads well enough in place, and the lambda captures one scan object where it used to capture a set of separate parameters.

The fallback branch, where the server gives no article data, has the right order already. It queries GetBCDataDB with true as second argument, refuses user-type codes that are still unresolved, calls AddUnknownArticle for the others, and uses AddIdentifiedArticle when the database does answer. It stores nothing in Unknowns itself, so only the way it receives its values changes. The PK answer likewise still goes to GetAndCheckPKSRV and returns before any article handling.

Two things lie outside this work. An entry already stored for a refused code will not be cleaned up, so if Unknowns is kept between sessions, which still has to be checked, an old one could go on being found. Also, the refused scan leaves CurData filled unless InvalidUnknownBarcodeMsg clears it. Whether an immediate rescan of the same code is then taken as a repeat before it ever reaches the lookup needs checking separately.

A test should pin down the four combinations around the store. In strict-list mode, a null article with a User barcode must leave Unknowns untouched and give the invalid-barcode message, on the first lookup and on a later one. A null article with another type must still be stored, and so must an article that is found. Outside strict-list mode nothing is stored at all. I would add one case for a local database hit in strict-list mode, checking that the lookup does not switch IsPersist off, because the early return now carries that.

@@ -24,6 +24,21 @@
 
         public INVTLogRow Current => CurData as INVTLogRow;
         public INVTLogRow Previose => PrevData as INVTLogRow;
+
+        /// <summary>
+        /// The facts of one scan, filled once in OnScan and passed through the article lookup.
+        /// </summary>
+        class ScanInfo
+        {
+            public string Code { get; set; }
+            public string Barcode { get; set; }
+            public SMBarcodeType BarcodeType { get; set; }
+            public decimal Quantity { get; set; }
+            public bool IsWeight { get; set; }
+            public bool IsMark { get; set; }
+            public bool IsAlco { get; set; }
+            public EventHandler<Tuple<bool, string>> OnGetBcData { get; set; }
+        }
 
         /// <summary>
         /// Both rows start as empty INVTLogRow objects, so the first scan has a current row to copy
@@ -77,29 +92,17 @@
                 else
                 {
                     InitMainData(bCode, barcode, isWeight, quantity, isMark);
-                    var bdata = MainModel.GetBCDataDB(barcode);
-                    if (bdata is null)
-                    {
-                        // Articles added to Unknowns by an earlier server lookup in strict-list
-                        // mode are found here without another server call.
-                        var unknownArticle = INVTModel.Unknowns.Find(barcode);
-                        if (unknownArticle != null)
-                        {
-                            AddUnknownArticleData(unknownArticle, bCode, isWeight, isMark, isAlco, onGetBcData);
-                        }
-                        else
-                        {
-                            GetArticleByBarcodeSRV(bCode, barcode, isWeight, quantity, isMark, isAlco, barcodeType, onGetBcData);
-                        }
-                        // This runs once the server call returns, not inside its callback, and
-                        // marks the new row as not to be persisted in strict-list mode.
-                        if (IsStrictList)
-                            CurData.IsPersist = false;
-                    }
-                    else
-                    {
-                        AddIdentifiedArticle(bCode, barcode, isWeight, quantity, bdata, isMark, isAlco, onGetBcData);
-                    }
+                    LookUpArticle(new ScanInfo
+                    {
+                        Code = bCode,
+                        Barcode = barcode,
+                        BarcodeType = barcodeType,
+                        Quantity = quantity,
+                        IsWeight = isWeight,
+                        IsMark = isMark,
+                        IsAlco = isAlco,
+                        OnGetBcData = onGetBcData
+                    });
                 }
             }
         }
@@ -147,6 +150,30 @@
                 CurData.Mark = bCode;
                 CurData.Barcode = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks in the local database, then in the stored unknown articles, and last on the server.
+        /// </summary>
+        void LookUpArticle(ScanInfo scan)
+        {
+            var bdata = MainModel.GetBCDataDB(scan.Barcode);
+            if (bdata != null)
+            {
+                AddIdentifiedArticle(scan, bdata);
+                return;
+            }
+            // Articles added to Unknowns by an earlier server lookup in strict-list mode are found
+            // here without another server call.
+            var unknownArticle = INVTModel.Unknowns.Find(scan.Barcode);
+            if (unknownArticle != null)
+                AddUnknownArticleData(unknownArticle, scan.Code, scan.IsWeight, scan.IsMark, scan.IsAlco, scan.OnGetBcData);
+            else
+                GetArticleByBarcodeSRV(scan);
+            // This runs once the server call returns, not inside its callback, and marks the new
+            // row as not to be persisted in strict-list mode.
+            if (IsStrictList)
+                CurData.IsPersist = false;
         }
 
         /// <summary>
@@ -155,10 +182,9 @@
         /// second argument set to true. User-type barcodes that stay unresolved produce the
         /// invalid-barcode message instead of an unknown article.
         /// </summary>
-        void GetArticleByBarcodeSRV(string bCode, string barcode, bool isWeight, decimal quantity, bool isMark, bool isAlco, SMBarcodeType barcodeType,
-                                   EventHandler<Tuple<bool, string>> OnGetBcData)
-        {
-            MainModel.GetArticleByBarcodeSRV(barcode, INVTModel.BO, !IsStrictList, (sndr, res) =>
+        void GetArticleByBarcodeSRV(ScanInfo scan)
+        {
+            MainModel.GetArticleByBarcodeSRV(scan.Barcode, INVTModel.BO, !IsStrictList, (sndr, res) =>
             {
                 string sPK = string.Empty;
                 if (res != null && res.Length > 2 && res[2] != null)
@@ -168,60 +194,59 @@
                     // The PK value from the server is prefixed with "PK|" before being passed to
                     // the same PK check used for scanned PK codes.
                     sPK = "PK|" + sPK;
-                    GetAndCheckPKSRV(_model.ParentDlg, INVTModel.BO, sPK, INVTModel.ProcData.JobID.ToString(), "INVT", OnGetBcData);
+                    GetAndCheckPKSRV(_model.ParentDlg, INVTModel.BO, sPK, INVTModel.ProcData.JobID.ToString(), "INVT", scan.OnGetBcData);
                     return;
                 }
                 if (res != null && res.Length > 1 && res[0] != null)
                 {
-                    var artData = AddArticleDataFromSRV(res, isWeight);
+                    var artData = AddArticleDataFromSRV(res, scan.IsWeight);
                     // For mark scans, this restores the barcode that InitMainData cleared.
-                    if (isMark)
-                        CurData.Barcode = barcode;
+                    if (scan.IsMark)
+                        CurData.Barcode = scan.Barcode;
                     else
                         CurData.IsMarked = false;
 
+                    if (artData == null && scan.BarcodeType == SMBarcodeType.User)
+                    {
+                        InvalidUnknownBarcodeMsg(scan.Code, scan.OnGetBcData);
+                        return;
+                    }
                     if (IsStrictList)
                     {
-                        // This entry is added before the null check on artData, so it is stored
-                        // even when the User-type branch rejects the barcode.
+                        // This entry is added only after the User-type check above, so a rejected
+                        // barcode is not found in Unknowns by a later scan.
                         INVTModel.Unknowns.Add(new SmUnknownArticle(CurData.Barcode, CurData.Article, CurData.SubArticle,
                                                CurData.QuantityBarcode, CurData.ShortName));
                     }
-                    if (artData == null && barcodeType == SMBarcodeType.User)
-                    {
-                        InvalidUnknownBarcodeMsg(bCode, OnGetBcData);
-                        return;
-                    }
-                    InputArticleDataFromSRV(bCode, artData, isMark, isAlco, OnGetBcData);
+                    InputArticleDataFromSRV(scan.Code, artData, scan.IsMark, scan.IsAlco, scan.OnGetBcData);
                 }
                 else
                 {
-                    var bdata = MainModel.GetBCDataDB(barcode, true);
+                    var bdata = MainModel.GetBCDataDB(scan.Barcode, true);
                     if (bdata is null)
                     {
-                        if (barcodeType == SMBarcodeType.User)
+                        if (scan.BarcodeType == SMBarcodeType.User)
                         {
-                            InvalidUnknownBarcodeMsg(bCode, OnGetBcData);
+                            InvalidUnknownBarcodeMsg(scan.Code, scan.OnGetBcData);
                             return;
                         }
-                        AddUnknownArticle(bCode, OnGetBcData);
+                        AddUnknownArticle(scan.Code, scan.OnGetBcData);
                     }
                     else
-                        AddIdentifiedArticle(bCode, barcode, isWeight, quantity, bdata, isMark, isAlco, OnGetBcData);
+                        AddIdentifiedArticle(scan, bdata);
                 }
             });
         }
 
         /// <summary>
-        /// Shared by the local-database path in OnScan and by the fallback inside the server
+        /// Shared by the local-database path in LookUpArticle and by the fallback inside the server
         /// callback.
         /// </summary>
-        void AddIdentifiedArticle(string bCode, string barcode, bool isWeight, decimal quantity, CallemexBarCodeData bdata,
-                                 bool isMark, bool isAlco, EventHandler<Tuple<bool, string>> OnGetBcData)
-        {
-            AddIdentifiedArticleData(bCode, barcode, isWeight, quantity, bdata, isMark, isAlco, OnGetBcData);
+        void AddIdentifiedArticle(ScanInfo scan, CallemexBarCodeData bdata)
+        {
+            AddIdentifiedArticleData(scan.Code, scan.Barcode, scan.IsWeight, scan.Quantity, bdata, scan.IsMark, scan.IsAlco, scan.OnGetBcData);
             // An identified article is logged as unmarked unless a mark code was scanned.
-            if (!isMark)
+            if (!scan.IsMark)
                 CurData.IsMarked = false;
         }
     }
